A line in a vector layer can be flagged as selected, but it has no way to tell whether a point in the layer falls on it. The only spatial query is its bounding box, and that box is a poor stand-in. A horizontal or vertical line has a box of zero height or width, so nothing is ever inside it. A diagonal line's box covers a lot of empty space. Clicks need to be able to pick a line the way it is actually painted, and also pick out one of its points for editing, with a tolerance given in layer units.

The class draws itself from `Path`, whose points are in local space, shifted by `Position` into layer space. `Draw` does the shift inline. It copies `Path.PathPoints`, adds `Position` to each entry, and then hands the array to `DrawLines` for `Straight` lines or `DrawCurve` for `FreeForm` ones. It uses a pen of `Width` with round caps and a round join. `Bounds` is the only other query that works in layer space, and it only gives the rectangle of the points. Nothing answers "is this point on the line?", even though the class carries a `Selected` flag that something has to set.

A caller trying to pick a line with `Bounds` gets poor answers. Take the line the tests build: `Position` (10,10), points (0,40) and (80,40), width 4. `Bounds` builds a path with `AddLines`, gets (0,40,80,0) and offsets it to (10,50,80,0). That rectangle has zero height, so `Contains` rejects every point, including (50,50) sitting exactly on the stroke. A diagonal line has the opposite problem: its box claims the whole triangle on either side of it. `Bounds` also ignores `Width` and the cap, and for `FreeForm` it measures the straight polyline, not the curve that `Draw` paints.

What I want is a test that agrees with what the user sees. The surest way to get that is to build the same geometry `Draw` paints. That means the same layer-space points, `AddLines` or `AddCurve` depending on `LineType`, and a pen with the same caps and join. Then I ask GDI+ whether the point lies inside that pen's outline. `GraphicsPath.IsOutlineVisible (PointF, Pen)` does exactly that without needing a `Graphics`, and this file already uses `System.Drawing.Drawing2D`. The tolerance becomes extra pen width on each side, so the pen is `Width + 2 * tolerance` wide.

I considered fixing `Bounds` instead, by switching it to the curve or widening it by the pen. That would still be a rectangle, and it would change a value other code may already rely on for layout. So `Bounds` stays exactly as it is. I also considered writing my own point-to-segment distance. That works for straight lines, but I would then have to reproduce the cardinal spline that `DrawCurve` uses for `FreeForm`. Letting GDI+ flatten its own curve keeps the hit test and the drawing in step.

Both `Draw` and the new queries need the layer-space copy of the points. So I pull the offset loop out of `Draw` into a small private helper that returns the shifted array, and `Draw` calls it. The loop body is unchanged and `Draw` still works on a fresh array each time, so drawing is unaffected. `Draw` already overwrites the array it gets from `PathPoints`, so the helper keeps that assumption and adds no new one.

The hit test refuses exactly what `Draw` refuses: `LineTypes.None`, or fewer than two points. It would be odd for an invisible line to be clickable. A negative tolerance is clamped to zero rather than shrinking the pen below `Width`. A `Width` of 0 with tolerance 0 gives a zero-width pen, which GDI+ treats as a hairline. That is still a meaningful outline, so I don't special-case it.

With the test line and a tolerance of 2, the pen is 8 wide, reaching 4 either side of y = 50 between x = 10 and x = 90. A query at (50,52) is 2 away and is a hit. A query at (50,55) is 5 away and is a miss. The round caps mean (93,50), just past the right end, is also a hit, because the cap reaches 4 beyond the endpoint. Today none of these points can be answered at all except through `Bounds`, which says "no" to all three.

Picking a line is half of what editing needs. To drag a single point, a caller needs to know which point was clicked, so I add a second query. It returns the index into `Path` of the nearest point within the tolerance, or -1. It compares squared distances, which avoids a square root and keeps the limit exact. It deliberately ignores `LineType` and the point count. A line with one point draws nothing, but while it is being started its point still has to be grabbable. A `None` line's points are still data the caller may want to move.

For the point query, a negative tolerance returns -1 outright. Squaring it would otherwise turn it into a positive limit. An empty path also returns -1, mirroring the guard `Bounds` uses before touching `PathPoints`. A distance exactly equal to the tolerance counts as found, so `<=` applies to the limit. When two points are equally near, the earlier index wins, which matters when the ends of a line coincide. With the test line, querying (12,51) with tolerance 3 gives squared distance 4 + 1 = 5 to point 0, within 9, so the result is 0. Querying (50,50) gives -1, since both points are 40 away.

Both queries take layer-space points, the same space `Bounds` returns and `Draw` paints in. Callers such as `VectorLayer` can pass mouse positions already mapped into the layer without knowing about `Position`. `Scale` moves `Position` and transforms `Path` together, so after a scale the queries follow the drawn line automatically. I extend the class summary to say which space the queries use.

Nothing in serialization changes. No field is added, `GetObjectData` and the deserializing constructor are untouched, and saved drawings load as before. `Selected` is not set by the new queries either. Deciding what a hit means, such as select, toggle, or start a drag, belongs to the layer or the tool, and probably lives there already.

A test should pin the horizontal case above: a hit on the stroke, a miss just outside the widened pen, and a hit inside the round cap past the end. It should also check that a `None` line and a one-point line are never hit, while the one-point line's point is still found at index 0. The point query needs coverage of the exact-tolerance boundary, a negative tolerance, an empty path, and the earlier index winning a tie. A `FreeForm` case through three points should hit the curve where it departs from the straight segments.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One line of a vector drawing. Path holds its points in local space; Position places it in
 	/// the layer. Pivot is in local space too, and oldPiv keeps the pivot from before the last
-	/// Connection.Reverse (Point.Empty when none was saved).
+	/// Connection.Reverse (Point.Empty when none was saved). HitTest and FindPoint take points
+	/// in layer space, the same space Bounds returns and Draw paints in.
 	/// </summary>
 	[Serializable]
 	public class LineDrawing : ISerializable
@@ -46,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// A copy of the path's points moved into layer space by Position.
+		/// </summary>
+		private PointF[] LayerPoints ()
+		{
+			PointF[] pts = Path.PathPoints;
+			for (int i = 0; i < pts.Length; i++)
+				pts [i] = new PointF (pts [i].X + Position.X, pts [i].Y + Position.Y);
+			return pts;
+		}
+
+		/// <summary>
 		/// Straight lines join the points with straight segments, FreeForm lines with a curve
 		/// through them. None, or fewer than two points, draws nothing.
 		/// </summary>
@@ -53,9 +65,7 @@
 		{
 			if (LineType == LineTypes.None || Path.PointCount < 2)
 				return;
-			PointF[] pts = Path.PathPoints;
-			for (int i = 0; i < pts.Length; i++)
-				pts [i] = new PointF (pts [i].X + Position.X, pts [i].Y + Position.Y);
+			PointF[] pts = LayerPoints ();
 			using (Pen pen = new Pen (Colour, Width)) {
 				pen.StartCap = pen.EndCap = LineCap.Round;
 				pen.LineJoin = LineJoin.Round;
@@ -63,6 +73,28 @@
 					g.DrawLines (pen, pts);
 				else
 					g.DrawCurve (pen, pts);
+			}
+		}
+
+		/// <summary>
+		/// Whether a layer space point falls on the line as Draw paints it, widened by tolerance
+		/// on each side. Lines that Draw skips are never hit; a negative tolerance counts as 0.
+		/// </summary>
+		internal bool HitTest (PointF p, float tolerance)
+		{
+			if (LineType == LineTypes.None || Path.PointCount < 2)
+				return false;
+			if (tolerance < 0)
+				tolerance = 0;
+			using (GraphicsPath gp = new GraphicsPath ())
+			using (Pen pen = new Pen (Colour, Width + 2 * tolerance)) {
+				pen.StartCap = pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				if (LineType == LineTypes.Straight)
+					gp.AddLines (LayerPoints ());
+				else
+					gp.AddCurve (LayerPoints ());
+				return gp.IsOutlineVisible (p, pen);
 			}
 		}
 
@@ -77,6 +109,30 @@
 				oldPiv = new PointF (oldPiv.X * sx, oldPiv.Y * sy);
 			using (Matrix m = new Matrix (sx, 0, 0, sy, 0, 0))
 				Path.Transform (m);
+		}
+
+		/// <summary>
+		/// The index of the path point nearest to a layer space point, if it lies within
+		/// tolerance; -1 otherwise. Ties go to the earlier point. Works whatever the LineType.
+		/// </summary>
+		internal int FindPoint (PointF p, float tolerance)
+		{
+			if (tolerance < 0 || Path.PointCount == 0)
+				return -1;
+			PointF[] pts = LayerPoints ();
+			float limit = tolerance * tolerance;
+			float bestDist = 0;
+			int best = -1;
+			for (int i = 0; i < pts.Length; i++) {
+				float dx = pts [i].X - p.X;
+				float dy = pts [i].Y - p.Y;
+				float d = dx * dx + dy * dy;
+				if (d <= limit && (best < 0 || d < bestDist)) {
+					best = i;
+					bestDist = d;
+				}
+			}
+			return best;
 		}
 
 		private LineDrawing (SerializationInfo info, StreamingContext ctxt)
